In DbPatcher, adding an element to a collection navigation and removing one are handled by two near-identical methods. They share the same context setup, target lookup, collection loading and error texts. Property assignment repeats the setup and the lookup a third time. Any fix to how a target is resolved or a collection is loaded must be made in several places, and it is easy to miss one. Please reduce this to a single copy of each step. Behaviour must stay as it is for every kind of item, including the exact exception types and messages.

Three handlers in this class do the same preparatory work. `AssignPropertyAsync`, `AddToCollectionAsync` and `RemoveFromCollectionAsync` each create a context from `_dbFactory`, set `QueryTrackingBehavior` to `TrackAll`, switch `AutoDetectChangesEnabled` on, and ask `_getDbValue` for the stored counterpart of `item.Target`. Each then throws an `InvalidOperationException` with the same two-part message when the resolver returns null. That message exists in three copies, and nothing but care keeps them equal.

The two collection handlers go much further than that. Both load the navigation through `collectionEntry.LoadAsync`, both fall back to `item.Property.GetValue(target)` when the entry holds no instance, and both throw the same "is null" message if that also fails. Both resolve `item.Value` and fall back to the given object, and both end with `SaveChangesAsync`. The only real differences are which operation runs on the collection, the wording of one message, and the last argument passed to `EnsureRelationshipTracked`.

That last argument shows how small the difference is. The add path passes `true` and the remove path passes `false`, so the code already treats the direction as one boolean at the point where the relationship is wired. The methods above that call simply do not use the same idea. I therefore want one method, `ChangeCollectionAsync`, that takes an `added` flag and hands it straight on to `EnsureRelationshipTracked`.

I considered keeping two methods and extracting only their common opening. That opening would have to return the target, the collection and the resolved value together, while the context still has to be owned by the caller. The result would be a tuple or a small carrier type, plus two methods that still repeat the `IList` test, the reflection lookup and the save. A flag costs less here, because the two flows differ in one step in the middle and not in their structure.

I also considered passing the operation in as a delegate. It would need one delegate for the list case and a method name for the reflected case, so the call sites in the switch would carry details that belong in the handler. With a boolean, the switch reads `ChangeCollectionAsync(item, added: true, token)` and `ChangeCollectionAsync(item, added: false, token)`. I name the argument because a bare `true` in the middle of a call says nothing to the reader.

For the context setup I prefer a helper that configures an existing context, `EnableTracking(db)`, over one that creates and returns a configured context. The first access to `ChangeTracker` can initialise the context, and that can fail, for example on a bad model configuration. Today the `await using` declaration is already in force when that access happens, so the context is disposed. If creation and configuration both sat inside a helper, an exception between them would leave the context undisposed. Each handler therefore keeps its own `await using var db = _dbFactory();`.

The lookup becomes `ResolveRequiredAsync(db, target)`, which returns a non-null object or throws. It calls `_getDbValue` exactly once, as each handler does now, and it builds the message from `target.GetType().Name`, which is the same object the old text reads through `item.Target!`. The value lookup must not use this helper. An `item.Value` without a stored row is legitimate, and the fallback `?? item.Value!` has to stay so that a new child can be added.

The reflected branch needs a little care with its text. The add path says "does not expose an Add method." and the remove path says "does not expose a Remove method.", so the article changes together with the name. Choosing the method name and the article as a pair keeps both sentences exactly as they are. A neutral wording would be shorter, but it would change a text that an error callback may display or record.

As an example, take an Add item whose `Property` is named `Steps`, on a target of type `Shop.Plan`, where the collection is a `LinkedList<T>`. That type is not an `IList`, and it implements `Add` only explicitly, so `GetMethod("Add")` returns null. Today the message is "Navigation property 'Steps' on 'Shop.Plan' does not expose an Add method." Under the new lines the pair is "Add" and "an", the lookup returns null in the same way, and the interpolated message is identical.

Now take a Remove item for a navigation `Tags` held in a `HashSet<Tag>`. Today the set fails the `IList` test, `GetMethod("Remove")` finds the method, it is invoked with the resolved tag, and `EnsureRelationshipTracked` receives `false`. With `added` equal to false, the shared method picks "Remove", invokes it with the same single argument, and passes the same `false`. If the navigation is a `List<Tag>` instead, both versions call `list.Remove(resolved)` and leave the relationship to change detection at save.

The order of steps matters as much as the steps themselves, and I keep it. The target is resolved before the navigation is loaded, the collection is checked for null before `item.Value` is resolved, and the missing-method check comes after that. An item with several problems at once therefore still fails on the same one first. Tracking is also enabled before the first lookup, which matters because a resolved entity has to be tracked for the save to pick up its changes.

Two comments would become false if I left them alone. One says the tracked row "is added", and the other says a list goes through `IList.Add`. Both now describe code that serves either direction, so I reword them to cover adding and removing. The two new helpers each get a short summary, in the same style as the comments on the class's fields.

For callers nothing changes. `DbOpsService` constructs a `DbPatcher` with a context factory, a filter and an error lambda, and everything I touch is private. That error lambda receives the exception, which is one more reason to keep the exception types and messages exact. The only visible trace is in the stack, where the names of the private methods differ.

Tests should pin the outcomes that a wrong flag would break. I would cover adding and removing an element for a navigation backed by a `List<T>` and for one backed by a `HashSet<T>`, reading the rows back through a fresh context each time. I would also assert the complete message for a target the resolver cannot find, once for assignment and once for each collection direction, and the missing-method message for the Add direction. These checks should pass on the present code as well, which makes them a fair guard for a change that is meant to alter nothing.

@@ -66,7 +66,7 @@
                     // With Property set, Add puts Value into Target's collection navigation.
                     // Without Property, Value itself is inserted as a new entity.
                     case DiffAction.Add when item.Property != null:
-                        await AddToCollectionAsync(item, token);
+                        await ChangeCollectionAsync(item, added: true, token);
                         break;
                     case DiffAction.Add:
                         await AddEntityAsync(item, token);
@@ -75,7 +75,7 @@
                         await RemoveEntityAsync(item, token);
                         continue;
                     case DiffAction.Remove:
-                        await RemoveFromCollectionAsync(item, token);
+                        await ChangeCollectionAsync(item, added: false, token);
                         break;
                 }
             }
@@ -111,13 +111,9 @@
     private async Task AssignPropertyAsync(DiffItem item, CancellationToken token)
     {
         await using var db = _dbFactory();
-        db.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.TrackAll;
-        db.ChangeTracker.AutoDetectChangesEnabled = true;
-
-        var entity = await _getDbValue(db, item.Target!)
-                     ?? throw new InvalidOperationException(
-                         $"Entity of type '{item.Target!.GetType().Name}' could not be resolved by the db-value resolver. " +
-                         "Ensure the entity exists in the database and that the resolver is configured correctly.");
+        EnableTracking(db);
+
+        var entity = await ResolveRequiredAsync(db, item.Target!);
 
         // Sets the value through the change tracker by property name, so the property is marked
         // modified. The name must match a mapped property of the resolved entity's type.
@@ -125,16 +121,12 @@
         await db.SaveChangesAsync(token);
     }
 
-    private async Task AddToCollectionAsync(DiffItem item, CancellationToken token)
-    {
-        await using var db = _dbFactory();
-        db.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.TrackAll;
-        db.ChangeTracker.AutoDetectChangesEnabled = true;
-
-        var target = await _getDbValue(db, item.Target!)
-                     ?? throw new InvalidOperationException(
-                         $"Entity of type '{item.Target!.GetType().Name}' could not be resolved by the db-value resolver. " +
-                         "Ensure the entity exists in the database and that the resolver is configured correctly.");
+    private async Task ChangeCollectionAsync(DiffItem item, bool added, CancellationToken token)
+    {
+        await using var db = _dbFactory();
+        EnableTracking(db);
+
+        var target = await ResolveRequiredAsync(db, item.Target!);
 
         var collectionEntry = db.Entry(target).Collection(item.Property!.Name);
         // Loads the navigation's current members from the database first, so the change applies to
@@ -147,66 +139,53 @@
                          ?? throw new InvalidOperationException(
                              $"Navigation property '{item.Property.Name}' on '{target.GetType()}' is null.");
 
-        // If Value matches a stored row, the tracked row is added; otherwise the given Value
-        // object is added as it is.
+        // If Value matches a stored row, the tracked row is added or removed; otherwise the given
+        // Value object is used as it is.
         var resolved = await _getDbValue(db, item.Value!) ?? item.Value!;
 
-        // A list goes through IList.Add and relies on change detection at save. Other collection
-        // types, such as a HashSet, use their reflected Add and then have the relationship wired
-        // explicitly.
+        // A list goes through IList and relies on change detection at save. Other collection
+        // types, such as a HashSet, use their reflected Add or Remove and then have the
+        // relationship wired explicitly.
         if (collection is IList list)
         {
-            list.Add(resolved);
+            if (added)
+                list.Add(resolved);
+            else
+                list.Remove(resolved);
         }
         else
         {
-            var addMethod = collection.GetType().GetMethod("Add")
-                            ?? throw new InvalidOperationException(
-                                $"Navigation property '{item.Property.Name}' on '{target.GetType()}' does not expose an Add method.");
-
-            addMethod.Invoke(collection, [resolved]);
-            EnsureRelationshipTracked(db, target, resolved, item.Property.Name, true);
+            var (methodName, article) = added ? ("Add", "an") : ("Remove", "a");
+            var method = collection.GetType().GetMethod(methodName)
+                         ?? throw new InvalidOperationException(
+                             $"Navigation property '{item.Property.Name}' on '{target.GetType()}' does not expose {article} {methodName} method.");
+
+            method.Invoke(collection, [resolved]);
+            EnsureRelationshipTracked(db, target, resolved, item.Property.Name, added);
         }
 
         await db.SaveChangesAsync(token);
     }
 
-    private async Task RemoveFromCollectionAsync(DiffItem item, CancellationToken token)
-    {
-        await using var db = _dbFactory();
+    /// <summary>
+    /// Makes the context track resolved entities and detect changes made to them before saving.
+    /// The caller creates the context, so it is disposed even if this fails.
+    /// </summary>
+    private static void EnableTracking(DbContext db)
+    {
         db.ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.TrackAll;
         db.ChangeTracker.AutoDetectChangesEnabled = true;
-
-        var target = await _getDbValue(db, item.Target!)
-                     ?? throw new InvalidOperationException(
-                         $"Entity of type '{item.Target!.GetType().Name}' could not be resolved by the db-value resolver. " +
-                         "Ensure the entity exists in the database and that the resolver is configured correctly.");
-
-        var collectionEntry = db.Entry(target).Collection(item.Property!.Name);
-        await collectionEntry.LoadAsync(token);
-
-        var collection = collectionEntry.CurrentValue
-                         ?? item.Property.GetValue(target)
-                         ?? throw new InvalidOperationException(
-                             $"Navigation property '{item.Property.Name}' on '{target.GetType()}' is null.");
-
-        var resolved = await _getDbValue(db, item.Value!) ?? item.Value!;
-
-        if (collection is IList list)
-        {
-            list.Remove(resolved);
-        }
-        else
-        {
-            var removeMethod = collection.GetType().GetMethod("Remove")
-                               ?? throw new InvalidOperationException(
-                                   $"Navigation property '{item.Property.Name}' on '{target.GetType()}' does not expose a Remove method.");
-
-            removeMethod.Invoke(collection, [resolved]);
-            EnsureRelationshipTracked(db, target, resolved, item.Property.Name, false);
-        }
-
-        await db.SaveChangesAsync(token);
+    }
+
+    /// <summary>
+    /// Looks up the stored counterpart of target and throws when the resolver finds none.
+    /// </summary>
+    private async Task<object> ResolveRequiredAsync(DbContext db, object target)
+    {
+        return await _getDbValue(db, target)
+               ?? throw new InvalidOperationException(
+                   $"Entity of type '{target.GetType().Name}' could not be resolved by the db-value resolver. " +
+                   "Ensure the entity exists in the database and that the resolver is configured correctly.");
     }
 
     private static void EnsureRelationshipTracked(
